The display model map tests can pass while the behaviour they describe is broken. In the move and merge test, the definition's entries are only compared with the layers at the very end, after C is gone, so a wrong place for C goes unnoticed. In the clone test, the source's entries are never looked at, and the Validate check would also pass if Validate rejected every map. The tests should fail in each of these cases, keep everything they check today, and describe accurately what they cover. Library behaviour stays as it is.

These tests exist to show that a map's layers and the entries of its definition stay in step. The first one adds A, B, C and D, moves C and D, merges in E, removes C, and only then compares Names with DefinitionNames. After the move it checks the layer names alone. The comment at the end says the entries have followed every move, merge and removal, but a single comparison after the last step cannot carry that claim.

The weak spot is C, because it takes part in the move and is then removed. Suppose the move puts the layers in the right order, A, C, D, B, but leaves the entries as A, D, C, B. Today the check after the move sees only the layers and passes. Merging gives entries E, A, D, C, B, and removing C leaves E, A, D, B, which equals the layer names. The test is green although the move has swapped two entries. If the entries are compared right after the move, the expected A, C, D, B meets A, D, C, B and the test stops there.

The clone test has a similar hole. It renames the clone's layer, removes all layers from the clone, and then checks that the source's first layer is still called A. Nothing looks at the source's definition. If Clone copied the layers but let both maps share one definition, RemoveAllLayers on the clone would empty the source's entries as well. Every present assertion would still hold: the source layer is named A, the clone's map refers to the clone, the clone's entries are empty, and Validate throws because the entries are indeed missing. With the source's entries compared to A after the removal, the expected single name meets an empty array and the fault shows.

That last assertion has its own problem. Assert.Throws runs only after the entries have been emptied, and Validate is never called on the map while it is intact. A Validate that threw a ValidationException for any map at all would satisfy it. The test needs to call Validate once while layer A still has its entry, and let any exception fail the test. Then the later exception can be put down to the emptied entries, since that assignment is the only thing that happens in between.

I want one helper that takes the map and the expected names and checks both Names and DefinitionNames against them. The alternative is to repeat the existing comparison of Names with DefinitionNames after each step, but that only says the two sides agree, and two sides that are wrong in the same way also agree. Comparing each with the literal order is stricter and implies the old comparison, so nothing is lost when the helper takes its place. The params array keeps the calls short, and the failure still shows the expected and the actual sequence.

In the first test I call the helper after the four additions, after the move, after MergePrepend and after the removal of C. Checking before the move matters for reading a failure: if AddLayer itself put entries in the wrong order, the move should not get the blame. I split the merge from the removal, so the intermediate order E, A, C, D, B, which today stands only in a comment, becomes something the test pins down. I leave the state of the other map after the merge alone, because nothing here says whether the merge is meant to empty it.

In the clone test I first check that the clone starts with layer A and its entry. Without that, a clone that came out with an empty definition would pass the later Assert.Empty without RemoveAllLayers having done anything. I then read the new name back from the clone, so that a setter that ignores the value cannot pass for independence. I do not assert what the clone's entry is called after the rename, since whether an entry follows NodeName is a separate question. The source is checked after the rename and again after the removal, so a failure tells which of the two leaked.

One assumption still has to be checked against the library: that a map with a single layer built by AddLayer passes Validate as it stands. It probably does, since the comment in the test gives the emptied entries as the reason for the exception. If it does not, the present assertion is passing for the wrong reason, and it is right that the test says so.

The opening comment has to follow, because it says the names are compared afterwards and mentions only rejection by Validate. It should say that the comparison happens after every step, that the clone check covers the source's entries too, and that Validate accepts the intact map. The test names still fit, and the existing checks on the clone's DisplayModel and on its empty entries remain.

@@ -1,9 +1,9 @@
 /*
  * Exercises a map's layers and the entries of its definition together. Layers are added,
- * reordered, merged in from another map and removed, and afterwards the layer names must match the
- * definition's entry names in the same order. A second test checks that a cloned model can be
- * changed without touching the source. It also checks that Validate rejects a map whose entries no
- * longer cover its layers.
+ * reordered, merged in from another map and removed, and after every step the layer names must
+ * match the definition's entry names in the same order. A second test checks that a cloned model
+ * can be changed without touching the layers or the entries of the source. It also checks that
+ * Validate accepts a map whose entries cover its layers and rejects it once they no longer do.
  */
 using System.Linq;
 using Autodesk.Map.IM.Display.DisplayModelManagement;
@@ -29,6 +29,16 @@
 
         private static string[] DefinitionNames(IDisplayModelMap map) => map.Definition.DisplayModelMapLayer.Select(d => d.MapLayer.Name).ToArray();
 
+        /// <summary>
+        /// Checks that the map holds exactly the expected layers in the given order, and that the
+        /// entries of its definition carry the same names in the same order.
+        /// </summary>
+        private static void AssertLayersAndEntries(IDisplayModelMap map, params string[] expected)
+        {
+            Assert.Equal(expected, Names(map));
+            Assert.Equal(expected, DefinitionNames(map));
+        }
+
         [Fact]
         public void LayersAreAddedMovedMergedAndRemovedWithTheirMapEntries()
         {
@@ -38,23 +48,23 @@
                 IDisplayModelMap map = model.AddMap("Town");
                 foreach (string name in new[] { "A", "B", "C", "D" })
                     AddLayer(map, name);
+                AssertLayersAndEntries(map, "A", "B", "C", "D");
 
                 // Moving C and D with true shifts them up one place ahead of B: A, B, C, D becomes
-                // A, C, D, B.
+                // A, C, D, B. The entries are checked here as well, because once C is removed
+                // below, a wrong place for its entry no longer shows.
                 map.MoveMultipleLayers(new[] { map.Layers[2], map.Layers[3] }, true);
-                Assert.Equal(new[] { "A", "C", "D", "B" }, Names(map));
+                AssertLayersAndEntries(map, "A", "C", "D", "B");
 
                 IDisplayModelMap other = DisplayModelMapFactory.Create(town.Settings);
                 AddLayer(other, "E");
-                // MergePrepend puts E from the other map in front, giving E, A, C, D, B; removing
-                // C then leaves E, A, D, B.
+                // MergePrepend puts E from the other map in front, giving E, A, C, D, B.
                 map.MergePrepend(other);
+                AssertLayersAndEntries(map, "E", "A", "C", "D", "B");
+
+                // Removing C takes its entry along and leaves the others in their order.
                 map.RemoveLayer(map.Layers.First(l => l.NodeName == "C"));
-
-                Assert.Equal(new[] { "E", "A", "D", "B" }, Names(map));
-                // The definition's entries have followed every move, merge and removal in the same
-                // order.
-                Assert.Equal(Names(map), DefinitionNames(map));
+                AssertLayersAndEntries(map, "E", "A", "D", "B");
             }
         }
 
@@ -69,13 +79,23 @@
 
                 // Clone returns object, so the result is cast back to IDisplayModel.
                 var clone = (IDisplayModel)model.Clone();
+                AssertLayersAndEntries(clone.Maps[0], "A");
+
+                // Neither the rename nor the removal may reach the layers or entries of the source.
                 clone.Maps[0].Layers[0].NodeName = "Renamed";
+                Assert.Equal("Renamed", clone.Maps[0].Layers[0].NodeName);
+                AssertLayersAndEntries(map, "A");
+
                 clone.Maps[0].RemoveAllLayers();
+                Assert.Empty(Names(clone.Maps[0]));
+                AssertLayersAndEntries(map, "A");
 
-                Assert.Equal("A", map.Layers[0].NodeName);
                 // Maps of the clone refer to the clone, not to the source model.
                 Assert.Same(clone, clone.Maps[0].DisplayModel);
                 Assert.Empty(clone.Maps[0].Definition.DisplayModelMapLayer);
+
+                // The intact map passes, so the exception below is down to the missing entries.
+                map.Validate();
 
                 // Emptying the entries while the map still holds layer A makes Validate throw.
                 map.Definition.DisplayModelMapLayer = new DisplayModelMapLayerType[0];
